Types produced by DynamicTypeBuilder can only be used through reflection or data binding. There is no way to say that a generated type implements an interface, so code that knows at compile time which properties it needs still cannot cast an instance to a known contract and read them directly.

Let callers state which interfaces the generated type should implement, with the generated properties serving as the implementation. Builders that ask for no interface must produce the same types as today. Document what happens when the properties do not cover an interface.

The builder defines its type from two inputs, DynamicTypeName and Attributes, through the two-argument DefineType overload. That overload takes neither a parent nor an interface list, so the resulting type declares no contract of its own. Whoever holds an instance has an object whose properties exist but cannot be named in ordinary C# code, even when the caller already has an interface with exactly those properties.

Declaring the interface on the TypeBuilder is only half of what is needed. The runtime matches an interface member to a public virtual method with the same name and signature, and methodAttributes currently holds Public, SpecialName and HideBySig, with no Virtual. If I only called AddInterfaceImplementation, completing the type would fail with a TypeLoadException, because a get_ method that is not virtual cannot fill an interface slot. So both the type definition and the accessor flags have to change, and they have to depend on the same setting.

For the flags I add Virtual, NewSlot and Final together. That is the combination the C# compiler gives to a property that implicitly implements an interface member: the method can fill the slot, but a derived type cannot override it. Virtual alone would work for the cast, yet it would quietly open the accessors to overriding, which nobody is asking for. I add the flags only when at least one interface is requested, so a builder with an empty list keeps the three flags it has now and its accessors stay non-virtual.

When interfaces are requested, the flags go on every accessor and not only on those an interface declares. Picking out the matching ones would mean walking each interface and its inherited interfaces and comparing names, which is a lot of machinery for no visible gain, since a sealed virtual accessor is called just like a plain one. A caller who inspects the methods by reflection will see the difference, but only after opting in.

I considered a base type option instead, since DefineType also has an overload with a parent. It would give callers something to cast to, but it brings constructor requirements and the question of inherited properties that share a name with generated ones. An interface fits better because the builder already emits public get_ and set_ methods, which is nearly all an interface of plain properties needs. I expose the interfaces as a list that starts empty and has no setter, so it can never be null and callers simply add to it. Like Attributes and the names, it is read when the type is defined, so the comment there has to say that later additions have no effect.

Take a public interface INamed with a get-only string Name, and a single property description named Name of type string. Today the accessor flags come to 0x886, the type lists no interfaces, and casting an instance to INamed throws InvalidCastException. With INamed in the list the flags become 0x9E6, the cast succeeds, and reading Name through the interface returns what the generated getter returns. With the list left empty the same description still gives 0x886 and no interfaces.

The failure case deserves documentation. If INamed also had a setter and the description had HasSetter false, or if the property type were object instead of string, no accessor would match and GenerateType would end in a TypeLoadException. The same goes for an interface with ordinary methods or events, and for one that is not public, because the dynamic assembly cannot access it. I leave the runtime's exception as it is and describe it on GenerateType, since an additional check would only repeat the loader's matching rules.

A test should pin down the cast and a read through the interface, a write through an interface setter when HasSetter is true, and the TypeLoadException when a member is left uncovered. It should also generate a type with no interfaces and assert that its getter reports IsVirtual as false, because that is the promise to existing callers.

@@ -43,6 +43,24 @@
             }
         }
         private TypeAttributes _attributes = TypeAttributes.Public;
+
+        /// <summary>
+        /// Gets the list of interfaces the dynamic type implements. The list is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The generated properties serve as the implementation, so every member of the listed
+        /// interfaces has to be matched by a generated property with the same name and type.
+        /// An interface property with a setter needs a generated property that has one too.
+        /// The interfaces must be public to be accessible from the dynamic assembly.
+        /// </remarks>
+        public IList<Type> Interfaces
+        {
+            get
+            {
+                return _interfaces;
+            }
+        }
+        private readonly List<Type> _interfaces = new List<Type>();
         
         /// <summary>
         /// Gets the <see cref="System.Reflection.AssemblyName"/> instance associated with this instance.
@@ -76,8 +94,12 @@
                 this.AssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(this.AssemblyName, AssemblyBuilderAccess.Run);
                 this.ModuleBuilder = this.AssemblyBuilder.DefineDynamicModule(this.AssemblyName.Name);
                 // The type is defined with the Attributes value current at the first GenerateType
-                // call; later changes to Attributes or the names have no effect.
+                // call; later changes to Attributes, Interfaces or the names have no effect.
                 this.TypeBuilder = this.ModuleBuilder.DefineType(this.DynamicTypeName, this.Attributes);
+                foreach (Type interfaceType in this.Interfaces)
+                {
+                    this.TypeBuilder.AddInterfaceImplementation(interfaceType);
+                }
 
                 this._initialized = true;
             }
@@ -88,6 +110,10 @@
         /// </summary>
         /// <param name="properties">The list of properties that will be created on the dynamic type.</param>
         /// <returns>The generated type.</returns>
+        /// <exception cref="System.TypeLoadException">
+        /// A member of one of the <see cref="Interfaces"/> is not matched by the generated
+        /// properties, or one of the interfaces is not accessible from the dynamic assembly.
+        /// </exception>
         public Type GenerateType(IList<DynamicTypePropertyInfo> properties)
         {
             // A TypeBuilder can be completed only once, so a second GenerateType call on the same
@@ -97,6 +123,13 @@
             // SpecialName and HideBySig are the flags the get_/set_ accessor methods of a property
             // carry.
             var methodAttributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+
+            // Only virtual methods can implement interface members. Final keeps the accessors
+            // closed for overriding, as for implicitly implemented properties in C#.
+            if (this.Interfaces.Count > 0)
+            {
+                methodAttributes |= MethodAttributes.Virtual | MethodAttributes.NewSlot | MethodAttributes.Final;
+            }
 
             FieldBuilder fieldBuilder;
             PropertyBuilder propertyBuilder;
